The title step tests claim an order of requests that they do not fully check. The queue check still passes when no queue request arrives, and nothing verifies that the sign-up follows the passed channel check. Both should fail when the order is broken or a request is missing.

The title test collects the received paths and asserts that the index of "queue" is below the index of "load/index". IndexOf gives -1 for a path that is absent, and -1 is below every real position, so the assertion holds even when the queue step is skipped. With only "load/index" received, the comparison is -1 < 0 and the test passes, although the comment above it says the queue request comes first.

The login test has a related gap. Its comment says the sign-up comes after the check passed, but the assertions only count: two "check/click_game" and one "sdk/sign_up". A sequence of check, sign-up, check satisfies both counts, even though the sign-up then precedes the second check, the one that passes.

I want one small helper for both places, since each makes the same kind of claim. It first asserts that both paths were received, so a missing request fails by name rather than slipping through as -1, and then compares positions. Adding only a Contains for "queue" would mend the first test but leave the sign-up order unchecked. For the earlier path I take the last occurrence, because in the login test the first check is not the one that matters. For check, sign-up, check that gives 2 < 1, which fails; for check, check, sign-up it gives 1 < 2, which passes. With only "load/index" received, the presence assertion for "queue" now fails.

Taking the last occurrence also makes the queue claim slightly stricter: a queue request repeated after the load would fail. That suits a player who is let straight through, who probably asks only once, but it is worth confirming when the test runs. The two counts in the login test stay, because the order alone would not catch an extra sign-up from repeated taps. Other test classes call BootToTitle from this class, so I leave it alone and keep the helper private.

@@ -54,10 +54,20 @@
             // finished.
             Assert.IsType<VideoHostingTitleProc>(setup.CurrentProc);
             Assert.Equal("P", PlayerStaticData.UserName);
-            var paths = server.Received.Select(r => r.Key).ToList();
             // The queue request comes before load/index in the received order.
-            Assert.True(paths.IndexOf("queue") < paths.IndexOf("load/index"));
-        }
+            AssertReceivedInOrder(server, "queue", "load/index");
+        }
+    }
+
+    /// <summary>Both requests came, every earlier one before the first later one.</summary>
+    static void AssertReceivedInOrder(GameServerStandIn server, string earlier, string later)
+    {
+        var paths = server.Received.Select(r => r.Key).ToList();
+        // IndexOf gives -1 for a request that never came, which would pass for the earliest, so
+        // both have to be there before their places are compared.
+        Assert.Contains(earlier, paths);
+        Assert.Contains(later, paths);
+        Assert.True(paths.LastIndexOf(earlier) < paths.IndexOf(later), earlier + " should come before " + later);
     }
 
     // A reserved deletion's dialog left without deleting (its cancel button, or its close button
@@ -197,6 +207,8 @@
             Assert.Equal(2, server.Received.Count(r => r.Key == "check/click_game"));
             // The sign-up came only from the taps, after the check passed.
             Assert.Single(server.Received, r => r.Key == "sdk/sign_up");
+            // It follows the second check, the one that passed.
+            AssertReceivedInOrder(server, "check/click_game", "sdk/sign_up");
         }
     }
 
